On the PvP league screen, the "next add" timer counts down to 00:00 and then stops. The count beside it keeps its old value, and the timer never starts again until the screen is reopened. When the timer runs out, the screen should fetch the league info again so that the count and the next timer stay current. This refresh should not download the avatar a second time.

Today `InitLeague` runs once, from `Start`. It stores `nextAdd` from the server in `network.pvp_nextTime` as seconds. After that, `Update` subtracts `Time.deltaTime` while the value is above zero and writes minutes and seconds into `txt_nextAdd`. Once the value crosses zero, the `> 0` check fails and nothing else happens. Nobody asks the server what changed, so `txt_count` keeps the number from when the screen opened and the timer sits at zero.

For example, say `pvp_nextTime` is 0.01 and a frame lasts 0.016 s. The value drops to -0.006. Both `(int)` casts give 0, so the label reads "00:00" and stays that way. With the new behaviour, that same frame clamps the value to 0, writes "00:00" and calls `InitLeague` again. If the response carries a `nextAdd` of 300000 ms, `pvp_nextTime` becomes 300, the `time` field refreshes `txt_count`, and the next frame shows "04:59".

I want to reuse `InitLeague` instead of writing a second request for the same `leagueInfo` event. It already parses every field into `network` and refills all the texts, the rank icon and the count, and that is exactly what a refresh needs. The only part that should not repeat is the avatar. When a Facebook id is present it starts the `DownloadImage` coroutine, and a timed refresh has no reason to fetch the same picture again. I plan to guard that block with a private flag that is set the first time it runs. Each newly opened screen still loads its avatar once, as it does today. As before, a failed download is not retried on that screen.

Clamping `pvp_nextTime` to 0 before calling `InitLeague` is what keeps this to a single request. On the following frames the `> 0` check is false, so `Update` stays idle until the callback writes a fresh value. There is no request per frame while the reply is pending. If the server answers with a `nextAdd` of 0, for instance when nothing more is pending, the screen simply rests at "00:00". If the request fails, the error is logged as today and no retry follows. That matches the current single-shot behaviour. The `return` after the call keeps the formatting code from overwriting the "00:00" that was just written. The comment in `Update` needs a sentence about the refresh so it still describes what happens.

A test should drive `pvp_nextTime` from a small positive value past zero and check three things: exactly one `leagueInfo` request goes out, the label shows "00:00" in the meantime, and a response with a new `nextAdd` and `time` updates both `txt_nextAdd` and `txt_count`. It should also check that `DownloadImage` starts only on the first response.

@@ -60,6 +60,8 @@
     /// </summary>
     NetWorkManager network;
     TowerMain towerMain;
+    // Set once the avatar has been requested, so a refresh of the league info does not load it again.
+    bool avatarLoaded;
     void Start()
     {
         transform.GetChild(0).DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
@@ -121,13 +123,17 @@
                     }
                     else txt_name.text = network.UserID;
 
-                    if(network.externalIds_FB != "undefined")
+                    if (!avatarLoaded)
                     {
-                        StartCoroutine(DownloadImage(network.urlAvatar, img_avatar));
-                    }
-                    else
-                    {
-                        img_avatar.texture = Resources.Load<Texture2D>("Hero_Icon/ava");
+                        avatarLoaded = true;
+                        if(network.externalIds_FB != "undefined")
+                        {
+                            StartCoroutine(DownloadImage(network.urlAvatar, img_avatar));
+                        }
+                        else
+                        {
+                            img_avatar.texture = Resources.Load<Texture2D>("Hero_Icon/ava");
+                        }
                     }
                    
                     txt_score.text = towerMain.SubstringNumber(network.pvp_score);
@@ -168,10 +174,19 @@
     void Update()
     {
         // The decrement writes to NetWorkManager, so the remaining time is kept after this screen
-        // closes. Example: 125.7 s shows "02:05".
+        // closes. Example: 125.7 s shows "02:05". When it runs out the league info is requested
+        // again, so the count and the next timer come from the server.
         if(network.pvp_nextTime >0)
         {
             network.pvp_nextTime -= Time.deltaTime;
+            if (network.pvp_nextTime <= 0)
+            {
+                // Clamped to 0 so only one request goes out until the response sets a new time.
+                network.pvp_nextTime = 0;
+                txt_nextAdd.text = "00:00";
+                InitLeague();
+                return;
+            }
             seconds = (int)network.pvp_nextTime % 60;
             minutes = (int)(network.pvp_nextTime / 60f) % 60;
             txt_nextAdd.text = string.Format("{0:00}:{1:00}", minutes, seconds);
